Code handling pointer input cannot tell a tap from a drag. We keep the latest position and whether something is pressed, but not where the press began, so each caller has to remember that itself. Please make the start of the latest press available, with how far the pointer has moved from it and whether that makes it a drag. Small wobbles should still count as a tap, with an adjustable limit of 16 pointer units by default. Once a press is a drag it stays one, and the answer must still be readable while the release is handled and until another press begins. Existing pointer behaviour must not change.

The state kept for the pointer is momentary: pointerX and pointerY hold the latest position, and Pressing says whether a press is under way. In the switch, a PointerDown action sets Pressing and IsRight, a PointerUp action clears both, and a move touches neither. Nothing there records where the press began, so once the first move arrives the starting point is gone.

That matters most at release. A listener told about PointerUp gets the action and the final coordinates, and those are the same whether the user tapped there or dragged across the screen and let go. I know that the stage registers a pointer listener and branches on down and up, and that button code hit-tests the latest pointer position. Any of that code wanting to ignore a release that ends a scroll would have to keep its own copy of the press start.

This class is the right owner for that memory. It already sees every dispatched action in order and already updates its state before the listeners run, as the comment at the top promises. If a listener kept the start instead, its answer would depend on whether it had been registered in time and on what ran before it. Doing it here means all listeners read one consistent answer.

I want four values and two questions. pressX and pressY hold the start, and dragX and dragY hold the offset from it. HasDragged answers whether the press has ever gone past the limit, and IsDragging narrows that to a press still being held. The split is needed because Pressing is already false when release listeners run. A single property tied to Pressing would go false exactly when a tap has to be told from a drag.

I considered computing dragX as pointerX minus pressX on demand, the way WheelDelta is derived from its two fields. It would need less state, but it goes wrong after release: any hover movement would change pointerX and the finished drag would appear to grow. So I store the offset and refresh it only while Pressing is true, which freezes it at the release point.

The limit uses straight-line distance, compared as squares to avoid a root. Take a press at 600, 540 that moves to 612, 556. Under the present lines the move leaves Pressing true and nothing else says how far it went. With the new lines dragX is 12 and dragY is 16, the squares sum to 400, and that exceeds 256, the square of the default 16, so HasDragged becomes true. Checking each axis separately would have called this a tap, since neither offset is over 16.

If the pointer then wanders back and is released at 603, 544, the offset is only 3 and 4. The flag must not flip back, otherwise a drag that happens to end near its start would fire as a tap. So it is only ever set during a press and is cleared only when a new one starts. The release listener then sees HasDragged true, IsDragging false and the final offset 3, 4. A press and release both at 600, 540 give an offset of zero and HasDragged false.

The release has to be measured before Pressing is cleared, because its coordinates may differ from the last move, or there may have been no move at all. A down at one point followed directly by an up far away is still a drag. That is why the PointerUp case refreshes the offset first and resets Pressing and IsRight afterwards.

A release can also arrive with no press before it; nothing in dispatchPointer prevents that. Left alone, it would report the start and the flag of some earlier gesture. I treat it as a press that begins and ends at the same point, so it reads as a tap with zero offset. Pressing is false going in and false coming out, so the press state is the same as today.

Moves go through the default branch of the switch. On Android, the activity turns everything that is neither down nor up into PointerMove, so a cancelled gesture probably arrives as a move as well and leaves Pressing true, as now. I leave that alone: ending a press on cancel is a different behaviour. A second PointerDown without a release simply starts a fresh press at the new point.

The default of 16 is a judgement, not a measurement. It is expressed in the same units as pointerX, which the stage divides by its scale factor, so the limit is in unscaled input units rather than stage units. A dense touch screen may well want more and a mouse less, so DragThreshold is a plain public field like the neighbouring wheel fields. The comparison is strict: landing exactly on the limit is still a tap, and zero makes any movement a drag.

Compatibility is straightforward. The signature of dispatchPointer stays as it is, Pressing and IsRight get the same values in the same cases, and the listener loop after the switch is untouched. The comment saying that a move changes only the position would become false, though, so it has to speak of the drag values too, and the comment at the top should say how long they last.

Tests should pin down a few sequences: down and up at one point, a move of exactly 16 and one just past it, and a drag that returns to its start before release. They should also cover a down followed directly by a distant up, a hover move after release leaving the offset unchanged, and a lone release after an earlier drag reading as a tap. At least one check should read HasDragged from inside a listener during PointerUp, since that is the moment the feature exists for. Because the state is static, each test should begin with its own PointerDown, or deliberately without one, and restore DragThreshold if it changes it.

@@ -2,7 +2,9 @@
  * Keeps the latest pointer position, press state, wheel values and key state in static fields, and
  * forwards each pointer or key event to registered listeners. dispatchPointer and DispatchKeyEvent
  * update that state before calling listeners, so a listener reading pointerX or Pressing sees the
- * event it is handling.
+ * event it is handling. Where the latest press started, how far the pointer has moved from there and
+ * whether that made it a drag are updated in the same way, and stay readable after the release until
+ * another press begins.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,40 @@
 		public static float pointerY { get; internal set; }
 
 		/// <summary>
+		/// Where the latest press started. The values are kept after the release, until another press
+		/// begins.
+		/// </summary>
+		public static float pressX { get; internal set; }
+		public static float pressY { get; internal set; }
+
+		/// <summary>
+		/// Offset of the pointer from the start of the latest press. It follows the pointer only while
+		/// pressing, so after the release it keeps the offset at which the press ended. Example:
+		/// pressed at x 600 and moved to x 612 gives a dragX of 12.
+		/// </summary>
+		public static float dragX { get; internal set; }
+		public static float dragY { get; internal set; }
+
+		/// <summary>
 		/// Which button started the current press; it is cleared on release.
 		/// </summary>
 		private static bool IsRight;
 
 		public static bool Pressing { get; internal set; }
+
+		/// <summary>
+		/// Whether the latest press has moved further than DragThreshold from its start. Coming back
+		/// to the start does not undo it. It is kept after the release, so a listener handling
+		/// PointerUp can tell the end of a drag from a tap.
+		/// </summary>
+		public static bool HasDragged { get; internal set; }
+
+		/// <summary>
+		/// True only while the press is still held; it is already false for listeners of the release.
+		/// </summary>
+		public static bool IsDragging {
+			get { return Pressing && HasDragged; }
+		}
 
 		public static bool IsLeftPressing {
 			get { return Pressing; }
@@ -47,6 +78,13 @@
 		public static bool IsRightPressing {
 			get { return Pressing && IsRight; }
 		}
+
+		/// <summary>
+		/// How far the pointer may stray from the start of a press, in the units of pointerX and
+		/// pointerY, before the press counts as a drag. Exactly this far is still a tap, and zero
+		/// makes any movement a drag. A new value applies from the next pointer event on.
+		/// </summary>
+		public static float DragThreshold = 16f;
 
 		public static float PreviousWheel;
 		public static float CurrentWheel;
@@ -68,16 +106,31 @@
 
 			LastAction = action;
 
-			// A move changes only the position and leaves the press state as it was.
+			// A move changes the position and, during a press, the drag values. It leaves Pressing
+			// and IsRight as they were.
 			switch( action )
 			{
 				case PointerDown:
 					Pressing = true;
 					IsRight = isRight;
+					StartPress( x, y );
 					break;
 				case PointerUp: // release event
+					// A release without a press counts as a tap on the spot, so that it does not
+					// report the drag of an earlier press.
+					if( !Pressing )
+					{
+						StartPress( x, y );
+					}
+					UpdateDrag( x, y );
 					Pressing = IsRight = false;
 					break;
+				default:
+					if( Pressing )
+					{
+						UpdateDrag( x, y );
+					}
+					break;
 			}
 
 			for( int i = 0 ; i < pointerListeners.Count ; i++ )
@@ -85,6 +138,34 @@
 				pointerListeners[i]( action, x, y );
 			}
 
+		}
+
+
+		/// <summary>
+		/// Makes the given point the start of a press that has not moved yet.
+		/// </summary>
+		private static void StartPress( float x, float y )
+		{
+			pressX = x;
+			pressY = y;
+			dragX = dragY = 0;
+			HasDragged = false;
+		}
+
+		/// <summary>
+		/// Measures the offset from the start of the press. HasDragged is only ever set here, never
+		/// cleared, so a drag that returns to its start remains a drag.
+		/// </summary>
+		private static void UpdateDrag( float x, float y )
+		{
+			dragX = x - pressX;
+			dragY = y - pressY;
+
+			// Squares are compared, which saves taking the root.
+			if( dragX * dragX + dragY * dragY > DragThreshold * DragThreshold )
+			{
+				HasDragged = true;
+			}
 		}
 
 
